In a for loop, a break or continue that sits in the initializer, the condition or the advancer is bound to that same loop. In a nested loop this gives wrong control flow: a break in the inner initializer only skips the inner loop, and a continue in the advancer restarts the advancer, possibly forever. Only the body should belong to the loop. In the other three parts, break and continue should belong to the enclosing loop, and should be treated as outside any loop when there is none. Loops that use them only in the body must run as before.

The problem is one of scope, not of jump order. BuildGet opens the "$continue" and "$break" scoped labels as its very first act, before the initializer is built, and the comment there says outright that they cover the whole loop. The header says BreakSyntax and ContinueSyntax look these labels up while the body is built. Nothing limits the lookup to the body, though, so any break or continue that ends up in another part finds the same two labels.

All the parts are held as plain TeakSyntax, so the types let a break or continue sit inside any of them, probably through some nested block or conditional. The initializer is the clearest case. It runs once, before the loop has begun, so a break there cannot sensibly mean "leave the loop that has not started". It should mean the loop around it.

Take an outer loop with i going over 0, 1, 2, and an inner for whose initializer breaks when i is 1 and otherwise sets j to 0. Under the present lines, at i = 1 the break jumps to the inner break label, which is pinned just after the inner loop. The rest of the outer body runs, the outer loop carries on to i = 2, and the inner body runs for i = 0 and i = 2. With the labels scoped to the body, the break at i = 1 finds the outer loop's label, the outer loop ends, and the inner body runs for i = 0 only.

The advancer is worse. The continue label is pinned directly in front of it, so a continue inside the advancer jumps back to the start of that same advancer. If the advancer is "continue when j is 1, otherwise add one to j", then once j reaches 1 it never changes again and the program spins without testing the condition. Under the new scoping that continue goes to the next round of the enclosing loop.

The smallest remedy would be to open the two labels just after the initializer. That mends the first example but leaves the second as it is, because the advancer is still built while the labels are open. It also splits the rule: one header part would belong to the outer loop and two to the inner one. I prefer a single rule that fits in a sentence, namely that the body is the only part a loop's own break and continue can come from.

The obstacle is that the continue label does two jobs today. It is the target of continue, and it is also the point the end of the body jumps back to, which lies ahead of the advancer. As long as it must be pinned there, it must be open there. So I separate the jobs. A local advanceLabel marks the start of the advancer, and being local it should not be found by a lookup for "$continue". The scoped continue label then moves to the end of the body, right before the jump back to advanceLabel. The advancer stays where it is in the layout, and so does the initial jump that skips it.

The scoped labels are opened once the condition has been built and before the branch-if-false is emitted, since that branch needs breakLabel. No child is built between the opening and the body, so the scope still covers the body and nothing else. This also spares me a second end label for the condition's exit. One thing to check is whether OpenScopedLabel records anything about the evaluation stack, because the condition's result is probably pending at that moment. I expect it only registers a name, but it is worth confirming.

For ordinary loops the result is the same. With i = 0, the condition i < 2 and i++, the first jump still goes to the condition, the body runs for 0 and 1, and the test at 2 branches to the break label. Falling off the end of the body runs a single jump back, as now. A continue in the body lands on that jump and is sent on to the advancer, so it costs one extra jump at run time, while the loop itself emits no additional instruction. I accept that in exchange for clean scoping.

With a null advancer nothing is emitted between advanceLabel and the condition label, so both mark the same position, just as the continue label and the condition label do now. The continue label becomes a forward target instead of a backward one. The break label is already used that way, so forward references to a scoped label must work. The jump back to a local label that is already pinned is new here; local and scoped labels probably share one type, since PinLabel and OpJump are used on both.

A caller can notice one more thing. A break or continue in the initializer, condition or advancer of an outermost for loop finds no label from this loop any more. Such a script is then handled like any break outside a loop, which is probably an error from BreakSyntax or ContinueSyntax. That is the right answer, but a script that leaned on the old binding will behave differently. ForSyntax.Serializer is installed under a fixed id in the container, and nothing here needs the stored form to change: the fields keep their names and types.

Tests should pin down the two nested examples, with a break in the inner initializer ending the outer loop and a continue in the inner advancer moving the outer loop on. A break in the condition deserves a case as well. Beside those I want plain cases: break and continue in the body, a continue with a null advancer, and a condition that is false at once, where neither the body nor the advancer may run. A loop nested in the body of another, followed by a further break, would show that the outer labels are found again after the inner ones close.

@@ -1,9 +1,12 @@
 /*
  * Compiles a C-style for loop into labeled jumps. The layout is: initializer; jump to the
- * condition; continue label and advancer; condition label; condition with a branch-if-false to the
- * break label; body; jump back to continue; break label. Because the first jump skips the
- * advancer, the advancer runs only between iterations. Both scoped labels stay open while the body
- * is built, which is where BreakSyntax and ContinueSyntax look them up.
+ * condition; advance label and advancer; condition label; condition with a branch-if-false to the
+ * break label; body; continue label; jump back to advance; break label. Because the first jump
+ * skips the advancer, the advancer runs only between iterations.
+ *
+ * Both scoped labels are open only while the body is built, which is where BreakSyntax and
+ * ContinueSyntax look them up. The initializer, condition and advancer are built outside of them,
+ * so a break or continue in one of those parts belongs to the enclosing loop, if there is one.
  */
 using ModestTree.Util;
 
@@ -14,9 +17,12 @@
         readonly TeakSyntax _initializer;
         readonly TeakSyntax _condition;
         /// <summary>
-        /// Optional. A null advancer emits nothing at the continue label.
+        /// Optional. A null advancer emits nothing at the advance label.
         /// </summary>
         readonly TeakSyntax _advancer;
+        /// <summary>
+        /// The loop body. This is the only part whose break and continue belong to this loop.
+        /// </summary>
         readonly TeakSyntax _whileTrue;
 
         public ForSyntax(
@@ -35,10 +41,10 @@
 
         public override void BuildGet(TeakBytecode sb)
         {
-            // These labels are opened before any child is built and closed only after the break
-            // label is pinned, so they cover the whole loop.
-            var continueLabel = sb.OpenScopedLabel("$continue");
-            var breakLabel = sb.OpenScopedLabel("$break");
+            // Only local labels are made here. The scoped ones are opened right before the body, so
+            // that the initializer, advancer and condition cannot break out of or continue a loop
+            // they are not inside of.
+            var advanceLabel = sb.MakeLocalLabel();
             var conditionLabel = sb.MakeLocalLabel();
 
             _initializer.BuildEnter(sb);
@@ -48,7 +54,9 @@
             // tests i = 0 before any increment.
             sb.EmitOp(conditionLabel.OpJump);
 
-            sb.PinLabel(continueLabel);
+            // The end of the body jumps back to here. This is not the continue label itself, since
+            // a continue inside the advancer would then restart the advancer.
+            sb.PinLabel(advanceLabel);
 
             if (_advancer != null)
             {
@@ -63,13 +71,21 @@
             _condition.BuildGet(sb);
             _condition.BuildExit(sb);
 
+            // Opened only now that the condition is built, and closed once both are pinned. The body
+            // is the only child built in between.
+            var continueLabel = sb.OpenScopedLabel("$continue");
+            var breakLabel = sb.OpenScopedLabel("$break");
+
             sb.EmitOp(breakLabel.OpBranchFalse);
 
             _whileTrue.BuildEnter(sb);
             _whileTrue.BuildGet(sb);
             _whileTrue.BuildExit(sb);
 
-            sb.EmitOp(continueLabel.OpJump);
+            // A continue lands on the same jump that the body reaches when it runs to its end, so
+            // both go on to the advancer.
+            sb.PinLabel(continueLabel);
+            sb.EmitOp(advanceLabel.OpJump);
 
             sb.PinLabel(breakLabel);
             sb.CloseScopedLabel(continueLabel);
